DeviceInfo remembers only when a device was last polled and one flag for whether a response has come back. A device that has been silent for many polls therefore looks the same as one whose latest poll is merely outstanding, and nothing tells when it last answered or how quickly. Each device should be able to report how many polls in a row have gone unanswered, when it last responded and how long that response took. These figures should start afresh when the address changes. Existing callers must need no changes, and the current properties must keep returning what they return today.

The present state for polling is two values: m_lastPollTime, which starts at DateTime.MinValue, and m_pollAcknowledge, which starts as true. Both setters are plain assignments. Every new poll time overwrites the previous one, and the flag can only say yes or no. Whatever happened over the last several polls is lost the moment the next one begins.

That matters for a tester, where the useful question is often whether a device is flaky, slow or gone. The flag cannot separate those cases. It also starts as true before any poll has been answered, so even a true value is no proof that the device has ever spoken. LastPollTime does not help either, because it records what we sent and not what came back.

Take polls at 10:00:00, 10:00:05 and 10:00:10, with the only response arriving at 10:00:10.2. Under the present lines the object ends up with LastPollTime at 10:00:10 and PollAcknowlege true. A device that answered all three polls ends in exactly the same state. Under the new lines the unanswered count goes 1, 2, 3 as the poll times are assigned. The response then brings it back to 0, with LastResponseTime at 10:00:10.2 and LastResponseDelay at 200 milliseconds.

I want this to work without touching the callers. The form assigns DateTime.Now to LastPollTime, sets PollAcknowlege to both false and true, and passes the flag to a PollRequest. Those two setters are therefore already the points where a poll and its response pass through this class. Hooking the bookkeeping there means the figures fill in by themselves. Separate methods for starting and finishing a poll would be more explicit, but they would stay unused until the form was rewritten around them, and both routes would then have to agree.

The tempting alternative is to count each assignment of false as a missed poll. I reject it because false may be assigned when a request goes out as well as when it fails, and the setter cannot tell which is meant. Counting poll times and clearing the count on an acknowledgement does not depend on that. The cost is that a poll still in flight counts as unanswered, so a healthy device shows 1 briefly. The property comment says so, and anyone choosing a threshold should allow for it.

An acknowledgement should count as a response only when a poll is outstanding. If true is assigned twice after one poll, the second assignment finds the count at 0 and leaves the response time and delay alone. Without that condition, a repeated assignment would push LastResponseTime forward and stretch the delay although nothing new was learnt about the poll. Assigning true before any poll time exists is ignored for the same reason. In all these cases the flag itself is still stored first, so its reader gets what was assigned.

DateTime.MinValue needs its own rule. It is the value LastPollTime holds before any poll, so assigning it back can only sensibly mean that the device counts as not polled. Treating it as another poll would be wrong, and leaving an older count in place would be worse: the next acknowledgement would subtract DateTime.MinValue from the current time and report a delay of about two thousand years. The setter therefore puts the count at 0 for that value and adds one for any other.

The delay has to be stored when the response arrives, because LastPollTime moves on with the next poll and a later subtraction would mix two different polls. I use DateTime.Now because the form stamps the poll time with the same clock. That clock can be set back between the two readings, which would give a negative span, so I hold the result at zero or above. A Stopwatch would avoid the problem, but it would measure from the assignment and ignore the time stamp the caller supplied, leaving the two properties out of step.

When several polls are outstanding, the delay is measured from the newest one. A late reply to an earlier poll would then look faster than it was. The setter receives a bare boolean with no link to a particular request, so it cannot do better, and I accept that limit. The same goes for time spent waiting in any send queue, which is probably part of the figure; it is a diagnostic reading of the round trip and not a bus timing.

Address is the other setter that has to change. The figures describe whoever answers at a given network address, so after a move to a different address they would credit the new one with the old one's behaviour. The setter clears the count, the response time and the delay when the value really differs. Assigning the same address again keeps them. I leave LastPollTime, PollAcknowlege and Identified alone there, since clearing any of them could change when or how the form polls. A reply arriving after the move still sets the flag, but it no longer counts as a response because nothing is outstanding.

The three new properties have getters only, so nothing outside can push them out of line with the setters that feed them. They are not a thread-safe snapshot: if responses arrive on another thread, a reader could see the new response time beside the old delay. The existing fields have no locking either, and for a display figure I think that is tolerable. Whether the form always assigns the poll time before the acknowledgement of that same poll still has to be checked, though the sequence would hardly make sense otherwise.

Tests should pin down that a new object reports 0, DateTime.MinValue and TimeSpan.Zero; that three poll times give 3 and one acknowledgement gives 0; and that assigning false leaves the count unchanged. They should also cover a second true that leaves the response time as it was, a poll time in the future that yields a zero delay, DateTime.MinValue clearing the count, and an address change clearing all three while an identical address does not. For ordinary delays a test should use bounds instead of an exact value, because the response is stamped from the real clock.

@@ -6,7 +6,7 @@
 namespace N2.Tester
 {
     /// <summary>
-    /// Runtime infrormation about a device.
+    /// Runtime infrormation about a device, including how it answers its polls.
     /// </summary>
     internal sealed class DeviceInfo
     {
@@ -20,6 +20,9 @@
 
         // read only
         private DateTime m_lastPollTime = DateTime.MinValue;
+        private DateTime m_lastResponseTime = DateTime.MinValue;
+        private TimeSpan m_lastResponseDelay = TimeSpan.Zero;
+        private int m_unansweredPollCount;
         
         // temporary
         private bool m_pollAcknowledge = true;
@@ -69,7 +72,18 @@
             get { return m_address; }
             // Changing the address does not update keys already built from it in
             // DataPointInfoList.
-            set { m_address = value; }
+            set
+            {
+                // Poll figures gathered at the old address say nothing about the new one.
+                if (value != m_address)
+                {
+                    m_unansweredPollCount = 0;
+                    m_lastResponseTime = DateTime.MinValue;
+                    m_lastResponseDelay = TimeSpan.Zero;
+                }
+
+                m_address = value;
+            }
         }
 
         /// <summary>
@@ -85,23 +99,71 @@
         #region Read Only Properties
 
         /// <summary>
-        /// Time stamp that device was last polled.
+        /// Time stamp that device was last polled. Assigning it counts a new poll.
         /// </summary>
         public DateTime LastPollTime
         {
             get { return m_lastPollTime; }
             // This stays at DateTime.MinValue until a poll time is assigned.
-            set { m_lastPollTime = value; }
+            set
+            {
+                m_lastPollTime = value;
+
+                // MinValue means "not polled", so nothing is outstanding then.
+                m_unansweredPollCount = (value == DateTime.MinValue) ? 0 : m_unansweredPollCount + 1;
+            }
         }
 
         /// <summary>
         /// Has a response to the Poll been received.
+        /// Setting it to true also records the response to an outstanding poll.
         /// </summary>
         public bool PollAcknowlege
         {
             // This starts as true, before any poll has been answered.
             get { return m_pollAcknowledge; }
-            set { m_pollAcknowledge = value; }
+            set
+            {
+                m_pollAcknowledge = value;
+
+                // Only the first acknowledgement after a poll counts as its response.
+                if (value && (m_unansweredPollCount > 0))
+                {
+                    m_lastResponseTime = DateTime.Now;
+
+                    // The clock may have been set back since the poll.
+                    TimeSpan delay = m_lastResponseTime - m_lastPollTime;
+                    m_lastResponseDelay = (delay < TimeSpan.Zero) ? TimeSpan.Zero : delay;
+                    m_unansweredPollCount = 0;
+                }
+            }
+        }
+        #endregion
+
+        #region Poll Statistics
+
+        /// <summary>
+        /// Polls in a row without a response, including one still in flight.
+        /// </summary>
+        public int UnansweredPollCount
+        {
+            get { return m_unansweredPollCount; }
+        }
+
+        /// <summary>
+        /// Time stamp of the last poll response; DateTime.MinValue if there is none.
+        /// </summary>
+        public DateTime LastResponseTime
+        {
+            get { return m_lastResponseTime; }
+        }
+
+        /// <summary>
+        /// Time from the latest poll to the last response; zero if there is none.
+        /// </summary>
+        public TimeSpan LastResponseDelay
+        {
+            get { return m_lastResponseDelay; }
         }
         #endregion
     }
